The match award table gives every rank its own row, even when a long run of lower ranks wins exactly the same awards, so players scroll through near-identical lines. Let the menu be set up to show neighbouring ranks with equal awards as one row labelled with the rank range. The top three keep their own rows, and the table stays as it is unless the option is turned on.

The menu builds a text row for each rank and marks it with a sprite or with formatted text. Below index 3 the mark is one of the PrixRankA sprites; from index 3 on it is the PrixAwardRank text filled with i + 1. Nothing looks at whether the next rank carries the same awards, so a match that pays ranks 4 to 10 identically produces seven rows that differ only in their number.

I want a public bool on the component, m_MergeSameAwards, off by default. ViewGarage creates this menu from the UI/Prix/MenuPrixAward prefab, and that keeps its present table until someone ticks the option there. The merge belongs in the branch that writes the text rank: a sprite stands for exactly one place and cannot express a range, so leaving the first branch alone keeps the top three separate without another check. The format call already receives a string, so a range such as "4-10" fits the same placeholder. Whether every translation of PrixAwardRank reads well with a range still has to be checked.

Equality needs some care. Comparing the finished label texts would be the most literal test, but the next rank's text does not exist yet when the current row is marked, and creating a row only to throw it away again is wasteful. So I compare the award data through a small helper: the number of awards, then for each position the name, and then either the count or, for item type 3, iItemValue, since that value decides the expiry shown. A timed award never equals an untimed one. Awards are compared in order, so the same two awards listed the other way round stay on separate rows; that is the cautious choice, because their labels would differ too.

Take ten ranks where indexes 3 to 9 have equal awards. At i = 3 the present code fills in "4", and the following ranks get "5" to "10" on their own rows. With the option on, last advances from 3 to 9, the row gets "4-10", and i is set to 9 so that the loop moves past the ranks already covered. If index 5 alone differs, the rows read "4-5", "6" and "7-10". With the option off, last stays equal to i, the text is "4" as before and i does not move.

The scan must stop before bAwardRankNum, which the last + 1 check ensures, and a last rank with no equal neighbour prints its plain number. A test should pin the unchanged rows with the option off, the two tables above with it on, equal awards within the first three staying apart, and two type 3 awards with different iItemValue not merging. The comments describing the rows and the rank label also need to mention the range.

@@ -2,7 +2,8 @@
  * Lists the full award table of the match selected in ssPrixData, with one row per award rank in a
  * grid. RebuildWidget destroys the previous rows. When the selected match ID is nonzero, it builds
  * a text row for each rank, joins that rank's awards into the row's label, and marks the rank
- * either with a sprite or with formatted text.
+ * either with a sprite or with formatted text. With m_MergeSameAwards set, neighbouring text ranks
+ * that have equal awards share one row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,33 @@
 public class MenuPrixAward : MenuComponent<MenuPrixAward>
 {
     public UIGrid m_Grid;
+    // Shows neighbouring ranks below the top three as one row when their awards are equal.
+    public bool m_MergeSameAwards = false;
     List<GameObject> m_ItemList = new List<GameObject>();
+
+    // Compares what the row label shows: the name, plus the expiry value for item type 3 or the
+    // count for other awards. The order of the awards matters.
+    bool HasSameAwards(MatchAwardInfo a, MatchAwardInfo b)
+    {
+        if (a.bAwardNum != b.bAwardNum)
+            return false;
+        for (int j = 0; j < a.bAwardNum; ++j)
+        {
+            AwardInfo awardA = a.astAwardInfo[j];
+            AwardInfo awardB = b.astAwardInfo[j];
+            int countA = 0;
+            int countB = 0;
+            if (ssUtil.GetAwardNameAndCount(awardA, out countA) != ssUtil.GetAwardNameAndCount(awardB, out countB))
+                return false;
+            bool timedA = awardA.stContent.stItemValue != null && awardA.stContent.stItemValue.bItemType == 3;
+            bool timedB = awardB.stContent.stItemValue != null && awardB.stContent.stItemValue.bItemType == 3;
+            if (timedA != timedB)
+                return false;
+            if (timedA ? awardA.stContent.stItemValue.iItemValue != awardB.stContent.stItemValue.iItemValue : countA != countB)
+                return false;
+        }
+        return true;
+    }
 
     public override void RebuildWidget()
     {
@@ -74,7 +101,7 @@
                     txtAward.text = text;
                     // Indexes 0 to 2 use the sprites PrixRankA0 to PrixRankA2 and hide the text;
                     // from index 3 on, the sprite is hidden and the label shows the 1-based rank,
-                    // so i = 3 prints 4.
+                    // so i = 3 prints 4, or a range such as 4-10 when equal ranks are merged.
                     if (i < 3)
                     {
                         spriteRank.spriteName = "PrixRankA" + i.ToString();
@@ -83,7 +110,19 @@
                     else
                     {
                         spriteRank.gameObject.active = false;
-                        txtRank.text = string.Format(Localization.instance.Get("PrixAwardRank"), (i + 1).ToString());
+                        int last = i;
+                        while (m_MergeSameAwards && last + 1 < match.bAwardRankNum && HasSameAwards(mAInfo, match.astMatchAwardInfo[last + 1]))
+                        {
+                            ++last;
+                        }
+                        string rank = (i + 1).ToString();
+                        if (last > i)
+                        {
+                            rank += "-" + (last + 1).ToString();
+                        }
+                        txtRank.text = string.Format(Localization.instance.Get("PrixAwardRank"), rank);
+                        // Continue after the ranks this row already covers.
+                        i = last;
                     }
                 }
                 m_Grid.Reposition();
